When a continuous recording's header gives no data record count, the reported stop time falls before the start time, and nothing tells a caller that the length is simply unknown. The header should say whether the count is known and give the total recorded seconds, zero when unknown. In that case the stop time should equal the start time. Recordings with a known count keep their stop times.

StopTime begins with Duration, the seconds covered by one data record, and for a continuous recording multiplies it by NumDataRecords before adding the result to StartTime. The count may be -1 when it is unknown, and the getter uses that marker as if it were a real number. Its own comment admits that the result then lies before the start. A caller drawing a time axis or computing a length from the two times gets a negative span, and has to know the -1 convention to understand why.

Take a continuous header starting at 22:00:00 with 30-second records. With a count of 60 the offset is 1800 seconds and the stop time is 22:30:00, both now and afterwards. With a count of -1 the present offset is -30 seconds, so the stop time comes out as 21:59:30; afterwards the offset is 0 and the stop time is 22:00:00. The worked example in the StopTime comment gives 23:30:00 for the first case, which is an hour too late, so I correct it to 22:30:00 while I am rewording that comment.

Clamping the offset inside StopTime would hide the negative span, but callers still could not tell an unknown length from an empty recording. I therefore want two read-only properties: IsNumDataRecordsKnown, which is true for any count of zero or more, and RecordedDuration, which is the per-record duration times the count, or 0 when the count is unknown. StopTime then takes its continuous offset from RecordedDuration, so the rule for an unknown count lives in one place. I considered NaN for the unknown total, but AddSeconds rejects NaN, so StopTime would throw where it returns a value today. Zero together with the explicit flag is gentler, and throwing from a property getter would be harsher still.

Discontinuous recordings need care. Their StopTime covers a single record, and I leave that alone, even when the count is unknown, because the gaps between records cannot be derived from these values. RecordedDuration still means something for them as the amount of signal held, so it does not depend on IsContinuous, and its comment says that gaps are not included. For such files, StartTime plus RecordedDuration is therefore not the end of the recording. A count of zero is a known count: the total is 0 and the flag is true, which is exactly the distinction the flag exists for. Any other negative count is treated like -1, since it cannot describe a real number of records either.

NumDataRecords itself should keep returning the raw value, because other code probably compares it with -1. Whether anything relies on a stop time earlier than the start as a sign of an unknown length still has to be checked, though that seems unlikely. Tests should pin down the continuous header with counts of 60, 0 and -1, checking the flag, the total and the stop time for each, and a discontinuous header whose stop time stays one record after the start while its total covers all records.

@@ -73,6 +73,26 @@
             {
                 return _numdataRecords;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the header states how many data records there are.
+        /// A negative count (-1 by convention) means that the number is unknown.
+        /// </summary>
+        /// <value><c>true</c> if the number of data records is known; otherwise, <c>false</c>.</value>
+        public bool IsNumDataRecordsKnown
+        {
+            get { return _numdataRecords >= 0; }
+        }
+
+        /// <summary>
+        /// Seconds of signal held by all data records together. Gaps between the records of a
+        /// discontinuous recording are not included.
+        /// </summary>
+        /// <value>The total in seconds, or 0 if IsNumDataRecordsKnown is <c>false</c>.</value>
+        public double RecordedDuration
+        {
+            get { return IsNumDataRecordsKnown ? _duration * _numdataRecords : 0; }
         }
 
         public EDFSignalInfos Signals
@@ -175,14 +195,14 @@
             {
                 double offset = Duration;
 
-                // Only continuous recordings span Duration times NumDataRecords; for a
+                // Only continuous recordings span the whole RecordedDuration; for a
                 // discontinuous one the result covers just a single record. Example: 60 records of
-                // 30 seconds starting 22:00:00 give 23:30:00.
+                // 30 seconds starting 22:00:00 give 22:30:00.
                 if (IsContinuous)
                 {
-                    // NumDataRecords may be -1 when unknown, which yields a stop time before the
-                    // start time.
-                    offset = offset * NumDataRecords;
+                    // RecordedDuration is 0 when the number of records is unknown, so the stop
+                    // time then equals the start time; see IsNumDataRecordsKnown.
+                    offset = RecordedDuration;
                 }
 
                 return StartTime.AddSeconds(offset);
